The load game dialog lets the player change the sort, but doing so has no effect: the saves always stay in one fixed order. With many saves, it is hard to find a particular town, compare difficulties or spot the longest game.

Changing the sort should step the list through the usual order, by level or save name, by difficulty, and by play time with the longest first, then back to the usual order. Opening the dialog should start with the usual order, and deleting a save should keep the current one. A rebuilt list must not leave the previous save chosen. Titles and descriptions should read as they do now.

The dialog tells its controller when the sort changes by calling OnSortChanged, and the body of that method is empty. The request arrives and is dropped. PopulateDialog always calls allSaves.Sort() with no comparer, so the only order a player ever gets is the one SaveFileMetaData defines for itself. That is a sensible default, but it cannot answer "where is that town" or "which game have I sunk the most time into".

The first question is where the order should live. OnSortChanged receives the dialog and nothing else, so no particular order is being asked for. I could look for one on the dialog, but nothing in this class reads such a thing, and I do not want to lean on a guess. Keeping the order in the owner and moving to the next one on each call works with the signature as it stands. If the dialog turns out to have a selector naming specific orders, the step would have to be tied to it, and that still has to be checked.

The useful orders follow from what each entry already displays. The title is built from a town or level name plus a difficulty, and the description ends with the play time of the active level. So I want four orders: the existing one, the name, the difficulty and the play time. Sorting on something the entry does not show would look random to the player.

The facts I need as sort keys are currently buried in the code that builds the text. GetSaveFileTitle works out the active level's metadata and picks between TownName and the localized level name, and GetSaveFileDescription repeats the same metadata lookup for the play time. If I wrote the sort keys separately, there would be a third and a fourth copy, and the list could drift from its own labels. I would rather pull out the lookup, the name and the difficulty name, and let both the text and the sort use them.

That extraction must not alter the text. TitleScreen also calls GetSaveFileTitle and GetSaveFileDescription for the most recent save, so both signatures and both results have to hold. A save with no active level, or with a level that has no metadata, still falls back to UserEnteredName. A difficulty missing from sAllDefs still leaves the title undecorated. For that last case I use a method returning a bool with the name as an out value, so the decision to decorate depends on the dictionary lookup exactly as before and not on whether the localized name is null.

Ties matter more than they first appear. Several saves of one town are likely, and difficulty has few distinct values, so most comparisons under that order end level. List.Sort is not stable, which means sorting directly with a comparison could shuffle equal saves. I run the saves' own Sort first and then apply OrderBy, which is stable. Equal entries therefore keep the usual order among themselves, with no explicit tie-breaker to write.

For names I use StringComparer.CurrentCultureIgnoreCase, since these are words a player reads and may have typed. An ordinal comparison would put every lowercase name after every uppercase one. The comparer follows the thread's culture, which may differ from the language picked in the game; that could affect where accented letters land but leaves no save out. It also accepts null, so a save without a name does not break the sort.

For difficulty I sort on the localized name. Sorting on the Difficulty value might give an easy-to-hard progression, but that depends on how the value is declared, and I do not want to assume it. The displayed word is certainly a string, and it meets the main aim of putting saves of the same difficulty together. Saves whose difficulty is not in sAllDefs have no word to show, so they go last.

For play time the longest comes first, and a save without an active level counts as minus one. That puts it after a level with a time of zero, which is right because its description shows no time at all. I compare the raw TotalPlayTime and not the rounded figure, so 2.4 stands above 2.3 even though both read as 2.

Take three saves whose usual order is brook, Camp, Ashford. Ashford is Hard with 7.6 on its level, brook is Easy with 2.4, and Camp is Normal with no active level, so its name is what the player entered. Today a sort change leaves brook, Camp, Ashford every time. With the new behaviour the first change gives Ashford, brook, Camp; the second gives brook, Ashford, Camp, because Easy, Hard and Normal sort as words; the third gives Ashford, brook, Camp again, this time by 7.6, 2.4 and no time. The fourth returns to brook, Camp, Ashford. Ashford's title and its rounded time of 8 are the same throughout.

Changing the order means refilling a dialog that already has items, which is what the delete branch does with ClearItems followed by PopulateDialog. Sharing that step exposes a weakness in it: ChosenSaveToLoad is not reset, so after the only save is deleted it still points at the deleted one, and accepting could try to load it. I clear the choice as part of every refill. PopulateDialog then selects the first interactable item, which probably reports back through MarkItemAsChosen, just as it must when the dialog first opens with a null choice. It follows that a sort change moves the selection to the top of the list, as a delete already does.

The lifetime of the order needs a decision too. OnEnable already resets the choice before showing the dialog, and I reset the order there as well, so opening it always presents the list players get now. Within one opening the order survives a delete, because clearing out several old saves while sorted by play time would be tiresome if the list jumped back each time.

I considered showing the active order in the dialog title and decided against it. That needs new localized strings, and the places that configure this component set only the existing ones, so each would have to be filled in before the dialog read properly. The other cost I accept is that a sort change fetches the saves and their screenshots again. A delete already does the same, and holding on to a list would raise the question of when it goes stale.

A test should drive OnSortChanged four times over saves like the three above and check the order of the added items each time, ending on the initial one. It should include two saves with the same name, to pin that ties keep the usual order, and one with an unknown difficulty, to pin that it comes last. Beyond that, I would check that a delete keeps the current order, that deleting the last save leaves ChosenSaveToLoad null, that reopening returns to the usual order, and that titles and descriptions match today's text for saves with a town name, with only a level name, and with no active level.

@@ -5,6 +5,7 @@
 using Assets.Scripts.UI.Helpers;
 using Assets.Scripts.UI.Widgets.Dialog;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Add this component to the same game object that has a select item dialog on it, and it will serve
-    /// as the controller that populate a a select item dialog with items describing each save data file
+    /// as the controller that populates a select item dialog with items describing each save data file.
+    /// It also decides which order those items are listed in, and steps through the available orders
+    /// whenever the dialog reports that the sort changed.
     /// </summary>
     public class LoadSaveDialogOwner: MonoBehaviour, SelectItemDialog.IController
     {
@@ -27,7 +30,25 @@
         // Which save should be loaded when the player confirms they want to proceed
         public SaveFileMetaData ChosenSaveToLoad { get; private set; }
 
+        /// <summary>
+        /// The orders the save files can be listed in, in the sequence the player steps through them
+        /// </summary>
+        private enum SaveSortOrder
+        {
+            // The order that the save files define themselves
+            DEFAULT,
+            // Alphabetical, by the name of the active level (or of the save, if no level is active)
+            LEVEL_NAME,
+            // Grouped by the displayed name of the difficulty
+            DIFFICULTY,
+            // Longest time spent on the active level first
+            PLAY_TIME
+        }
+
         private SelectItemDialog mDialogInstance;
+
+        // Which order the saves are currently listed in
+        private SaveSortOrder mSortOrder = SaveSortOrder.DEFAULT;
 
         // Use this for initialization
         private void Awake()
@@ -45,6 +66,7 @@
 
             mDialogInstance.SetController(this);
             ChosenSaveToLoad = null;
+            mSortOrder = SaveSortOrder.DEFAULT;
 
             // Finally, show it
             mDialogInstance.Show();
@@ -72,13 +94,12 @@
         }
 
         /// <summary>
-        /// Populate the supplied dialog with all existing save data
+        /// Populate the supplied dialog with all existing save data, listed in the current sort order
         /// </summary>
         public void PopulateDialog(SelectItemDialog dialog)
         {
             List<SaveFileMetaData> allSaves = new List<SaveFileMetaData>(GlobalGameData.Instance.GetAllSaveFiles(true));
-            allSaves.Sort();
-            foreach (SaveFileMetaData saveData in allSaves)
+            foreach (SaveFileMetaData saveData in SortSaves(allSaves))
             {
                 string title = GetSaveFileTitle(saveData);
                 string desc = GetSaveFileDescription(saveData);
@@ -100,28 +121,12 @@
 
         public string GetSaveFileTitle(SaveFileMetaData saveData)
         {
-            string title = saveData.UserEnteredName;
-            // First, see if we can get the level we'll be loading (we'll display the info about that level instead of the general save info)
-            if (!string.IsNullOrEmpty(saveData.CurrentlyActiveLevelName))
-            {
-                LevelMetaData levelMetaData = saveData.GetLevelMetaData(saveData.CurrentlyActiveLevelName, false);
-                if (levelMetaData != null)
-                {
-                    if (!string.IsNullOrEmpty(levelMetaData.TownName))
-                    {
-                        title = levelMetaData.TownName;
-                    }
-                    else
-                    {
-                        title = LevelDefinition.GetLocalizedLevelName(levelMetaData.LevelName);
-                    }
-                }
-            }
+            string title = GetLevelOrSaveName(saveData);
 
             // If it's a special save, decorate the name with anything we need to for that category
-            if (GameDifficultyDefinition.sAllDefs.TryGetValue(saveData.Difficulty, out GameDifficultyDefinition gameDifficulty))
-            {
-                title = Localization.LocalizeString(GameTitle, title, Localization.LocalizeString(gameDifficulty.Name));
+            if (TryGetDifficultyName(saveData, out string difficultyName))
+            {
+                title = Localization.LocalizeString(GameTitle, title, difficultyName);
             }
 
             return title;
@@ -143,14 +148,11 @@
             descSb.Append(time.ToString("MM/dd/yy H:mm"));
 
             // show how long we spent on that level, if any
-            if (!string.IsNullOrEmpty(saveData.CurrentlyActiveLevelName))
-            {
-                LevelMetaData levelMetaData = saveData.GetLevelMetaData(saveData.CurrentlyActiveLevelName, false);
-                if (levelMetaData != null)
-                {
-                    descSb.Append(" ");
-                    descSb.Append(Localization.LocalizeString(LevelPlayTimeDescription, Mathf.Round(levelMetaData.TotalPlayTime)));
-                }
+            LevelMetaData levelMetaData = GetActiveLevelMetaData(saveData);
+            if (levelMetaData != null)
+            {
+                descSb.Append(" ");
+                descSb.Append(Localization.LocalizeString(LevelPlayTimeDescription, Mathf.Round(levelMetaData.TotalPlayTime)));
             }
 
             return descSb.ToString();
@@ -167,8 +169,7 @@
                 if (ChosenSaveToLoad != null)
                 {
                     GlobalGameData.Instance.DeleteSaveFile(ChosenSaveToLoad.FolderName);
-                    dialog.ClearItems();
-                    PopulateDialog(dialog);
+                    RebuildItems(dialog);
                 }
 
                 // Don't close the dialog after pressing the delete button
@@ -221,10 +222,106 @@
             return true;
         }
 
+        /// <summary>
+        /// Called when the player changes the sort - moves on to the next sort order, wrapping around to
+        /// the default one after the last, and lists the saves again in that order.
+        /// </summary>
         public void OnSortChanged(SelectItemDialog dialog)
         {
+            int numSortOrders = Enum.GetValues(typeof(SaveSortOrder)).Length;
+            mSortOrder = (SaveSortOrder)(((int)mSortOrder + 1) % numSortOrders);
+            RebuildItems(dialog);
         }
 
         #endregion
+
+        /// <summary>
+        /// Throw away the items the dialog is showing, and list the existing saves afresh
+        /// </summary>
+        private void RebuildItems(SelectItemDialog dialog)
+        {
+            dialog.ClearItems();
+            // The previous choice belonged to the old list, and its save may not even exist anymore
+            ChosenSaveToLoad = null;
+            PopulateDialog(dialog);
+        }
+
+        /// <summary>
+        /// Get the supplied saves in the current sort order
+        /// </summary>
+        private IEnumerable<SaveFileMetaData> SortSaves(List<SaveFileMetaData> saves)
+        {
+            // Always start from the default order. The sorts below are stable, so saves that tie stay in this order
+            saves.Sort();
+
+            switch (mSortOrder)
+            {
+                case SaveSortOrder.LEVEL_NAME:
+                    return saves.OrderBy(save => GetLevelOrSaveName(save), StringComparer.CurrentCultureIgnoreCase);
+
+                case SaveSortOrder.DIFFICULTY:
+                    // Saves without a known difficulty go last
+                    return saves
+                        .OrderBy(save => !TryGetDifficultyName(save, out _))
+                        .ThenBy(save => TryGetDifficultyName(save, out string name) ? name : string.Empty,
+                            StringComparer.CurrentCultureIgnoreCase);
+
+                case SaveSortOrder.PLAY_TIME:
+                    return saves.OrderByDescending(save => GetPlayTimeSortKey(save));
+
+                default:
+                    return saves;
+            }
+        }
+
+        /// <summary>
+        /// Get the info about the level that loading this save leads to, or null if there is no such level
+        /// </summary>
+        private LevelMetaData GetActiveLevelMetaData(SaveFileMetaData saveData)
+        {
+            if (string.IsNullOrEmpty(saveData.CurrentlyActiveLevelName))
+                return null;
+
+            return saveData.GetLevelMetaData(saveData.CurrentlyActiveLevelName, false);
+        }
+
+        /// <summary>
+        /// Get the name of the level we'll be loading, or the general name of the save if it has no active level
+        /// </summary>
+        private string GetLevelOrSaveName(SaveFileMetaData saveData)
+        {
+            LevelMetaData levelMetaData = GetActiveLevelMetaData(saveData);
+            if (levelMetaData == null)
+                return saveData.UserEnteredName;
+
+            if (!string.IsNullOrEmpty(levelMetaData.TownName))
+                return levelMetaData.TownName;
+
+            return LevelDefinition.GetLocalizedLevelName(levelMetaData.LevelName);
+        }
+
+        /// <summary>
+        /// Get the localized name of the save's difficulty. Returns false if the difficulty has no definition.
+        /// </summary>
+        private bool TryGetDifficultyName(SaveFileMetaData saveData, out string difficultyName)
+        {
+            if (GameDifficultyDefinition.sAllDefs.TryGetValue(saveData.Difficulty, out GameDifficultyDefinition gameDifficulty))
+            {
+                difficultyName = Localization.LocalizeString(gameDifficulty.Name);
+                return true;
+            }
+
+            difficultyName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Get the time spent on the active level. Saves without one rank below a level that was never played.
+        /// </summary>
+        private float GetPlayTimeSortKey(SaveFileMetaData saveData)
+        {
+            LevelMetaData levelMetaData = GetActiveLevelMetaData(saveData);
+            return levelMetaData != null ? levelMetaData.TotalPlayTime : -1f;
+        }
     }
 }
